Refreshing the delivery list loses every tick. Someone who searches for one delivery, ticks it and then searches for another cannot handle both together, and after a search that finds nothing the manage button can stay enabled with no row ticked.

Ticked deliveries should stay ticked through a refresh. When a search text leaves some out, they should remain in the list, above the results and visibly distinct. With an empty search box, a ticked delivery missing from the answer should go. Deliveries whose scan was already sent should not keep their tick. The manage button should match the ticks after each refresh.

The refresh handler empties the local store, runs the query and hands the result to RefreshInternalDeliveryListView. That method starts with deliveryListView.Items.Clear() and builds a fresh ListViewItem for each voucher. A tick exists only as the Checked state of a row, so it disappears with the row. Nothing reads the ticks before the rows are thrown away.

That matters because the manage button is built for several deliveries at once. Its handler collects every checked row, and the request takes a list of follow-up numbers. The search box is the natural way to find a delivery in a long list, yet each search wipes the selection. Ticks from two different searches can never be combined, unless one search happens to match both deliveries.

There is a second weakness in the same spot. The header comment says the two list events keep the button's state, and the redraw itself does not touch the button. Clearing the rows is not a check change, so when a search finds nothing the button keeps whatever state it had. It can be enabled above an empty list, and pressing it does nothing.

Take a list with BL-101, BL-102 and BL-205, where the user ticks BL-101 and searches for 205. Today the list then holds a single row, BL-205, unticked, and BL-101 is gone. With the new behaviour the list holds BL-101 in grey and ticked, followed by BL-205 in normal colour and unticked. Ticking BL-205 and pressing the button then passes both vouchers to the dialog.

I want the ticks read from the rows just before the store is cleared and the query runs, then put back after the redraw. An alternative is a permanent selection field updated from the list events. That would be a second record of something the rows already hold, and both event handlers would have to keep it in step. Reading the rows once per refresh is simpler and cannot drift.

I also consider only re-ticking the rows that come back, without keeping the others. That covers a plain refresh but not the case that hurts, because a narrowing search is exactly when the ticked row is missing from the answer. Keeping a hidden selection would be worse, since the button would act on deliveries the user cannot see. So RestoreTickedDeliveries inserts the missing ones as real rows, which can be unticked like any other.

The kept rows go on top, sorted by Label among themselves, and the results follow in the order they have today. Placing them below could push them off the screen when a search returns many rows, and they are the rows the button will act on. Grey text tells them apart from what the search found. I insert by position, which assumes the list control does no sorting of its own; that is probably so, given that the vouchers arrive already sorted, but it still has to be checked.

An empty search box is a different case. The query is then unfiltered, so a ticked delivery that is absent from the answer is probably no longer active, and keeping it would offer something stale. With BL-101 ticked and an empty search that returns BL-102 and BL-205, BL-101 is dropped and the button ends up disabled. If the answer still contains BL-101, its row is ticked again. The search variable already separates the two cases, so RestoreTickedDeliveries only needs a flag derived from it.

Matching needs an identity that survives a new query, because the refreshed vouchers are probably new objects. FollowUpNumber is the natural one, as it is the value the scan request sends for each delivery. I compare with object.Equals so that the comparison does not depend on the property's type. When a match is found the row keeps the voucher from the fresh answer, not the old one. If two vouchers ever shared a number, both rows would be ticked; I expect the numbers to be unique, but that has to be checked.

Carrying ticks over brings one new risk. After the dialog returns OK the scan is sent and the rows stay ticked. Today the next refresh clears them, but with carried ticks those deliveries would follow the user from search to search and could be sent a second time. So the vouchers passed to HandleSendScan are remembered in sentDeliveries and left out when the ticks are read. I do not untick them straight after sending, because the outcome of the request is not known at that point and a user may want to retry from the same rows.

The remembered list is emptied once the ticks have been restored. A delivery that comes back in the answer and is ticked again by hand is then treated like any other. If the query throws, the list is neither redrawn nor emptied, so the exclusion still holds on the next attempt. Should the user tick a further delivery after sending, only that one is carried over.

The button has to be settled once after each refresh, whatever events fire while rows are being added or ticked. UpdateManageButton does that from the actual rows, so an empty list always ends with a disabled button. The item activation handler has its own loop for the same question, and it can use the same method with the same result. The manage handler's collection loop becomes GetTickedDeliveries, which gives all three uses one definition of what is ticked.

Some things deliberately stay as they are. The local store still receives only the query result, so opening the screen again shows what the last refresh saved, without any kept rows. UCHome, UCStockMouvement and a job test create UCDelivery without arguments, and that constructor keeps its signature. The comments about Tag and about the button need to follow the new behaviour, including the summary at the top.

A test should tick one delivery, search for another and check that both rows are present, the first one ticked and on top, and that the button is enabled. It should then clear the search box, refresh with an answer that lacks the ticked delivery, and expect no such row and a disabled button. A search without results and without ticks should also leave the button disabled. The last case to pin down is a sent delivery, which must come back unticked if the next answer still contains it, and must not be kept if the answer does not.

@@ -2,9 +2,11 @@
  * Lists the delivery vouchers of the current store in a checkable list and lets the user act on
  * the ticked ones. At start the list comes from the local voucher store. The refresh button
  * replaces that store with the result of an API query filtered by the search text, then redraws
- * the list. Each row keeps its VoucherAPI in Tag, which the manage button reads back to open a
- * dialog and then either load an inventory screen or send a scan request. The two list events keep
- * the manage button enabled only while at least one row is ticked.
+ * the list. Deliveries ticked before a refresh are ticked again after it, and those a search text
+ * leaves out stay in grey above the results, so that deliveries found by several searches can be
+ * handled together. Each row keeps its VoucherAPI in Tag, which the manage button reads back to
+ * open a dialog and then either load an inventory screen or send a scan request. The two list
+ * events and each refresh keep the manage button enabled only while at least one row is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
     public partial class UCDelivery : UserControl
     {
+        // Deliveries whose scan was sent since the last refresh. Their rows stay ticked until the
+        // list is redrawn, but the next refresh does not carry their ticks over.
+        private readonly List<VoucherAPI> sentDeliveries = new List<VoucherAPI>();
+
         public UCDelivery()
         {
             InitializeComponent();
@@ -44,6 +50,9 @@
             // result of this query. An empty search box sends an empty search string.
             IxtedexUITools.ShowLoadingForm();
 
+            // The ticks live only in the rows, so they are read before the list is redrawn
+            List<VoucherAPI> tickedDeliveries = GetTickedDeliveries().Except(sentDeliveries).ToList();
+
             // Active deliveries deletion
             VoucherAPIDAO.Instance.DeleteAll("");
 
@@ -63,25 +72,69 @@
 
             // Set list view content
             RefreshInternalDeliveryListView(internalDeliveries);
+
+            // Without a search text, a ticked delivery missing from the answer is not kept
+            RestoreTickedDeliveries(tickedDeliveries, !string.IsNullOrEmpty(search));
+            sentDeliveries.Clear();
             IxtedexUITools.HideLoadingForm();
         }
         private void RefreshInternalDeliveryListView(List<VoucherAPI> internalDeliveries)
         {
             deliveryListView.Items.Clear();
 
+            // Rows are drawn unticked; a refresh puts the ticks back with RestoreTickedDeliveries.
             foreach (VoucherAPI delivery in internalDeliveries)
             {
-                // The first cell is left empty because the first column only carries the checkbox;
-                // the label goes in the second column.
-                ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] { "", delivery.Label });
-                // Tag keeps the voucher so that manageDeliveryBtn_Click can recover it from the
-                // checked rows without another lookup.
-                item.Tag = delivery;
-                deliveryListView.Items.Add(item);
-            }
-        }
-
-        private void manageDeliveryBtn_Click(object sender, EventArgs e)
+                deliveryListView.Items.Add(CreateDeliveryItem(delivery));
+            }
+        }
+
+        private ListViewItem CreateDeliveryItem(VoucherAPI delivery)
+        {
+            // The first cell is left empty because the first column only carries the checkbox;
+            // the label goes in the second column.
+            ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] { "", delivery.Label });
+            // Tag keeps the voucher so that GetTickedDeliveries can recover it from the checked
+            // rows without another lookup.
+            item.Tag = delivery;
+            return item;
+        }
+
+        /// <summary>
+        /// Ticks again the rows of the given deliveries, matched by follow-up number. When
+        /// keepMissing is true, a delivery without a row gets one in grey above the results;
+        /// otherwise it is dropped.
+        /// </summary>
+        private void RestoreTickedDeliveries(List<VoucherAPI> tickedDeliveries, bool keepMissing)
+        {
+            int keptCount = 0;
+            foreach (VoucherAPI delivery in tickedDeliveries.OrderBy(c => c.Label))
+            {
+                bool found = false;
+                foreach (ListViewItem deliveryItem in deliveryListView.Items)
+                {
+                    if (object.Equals(((VoucherAPI)deliveryItem.Tag).FollowUpNumber, delivery.FollowUpNumber))
+                    {
+                        deliveryItem.Checked = true;
+                        found = true;
+                    }
+                }
+
+                if (!found && keepMissing)
+                {
+                    ListViewItem keptItem = CreateDeliveryItem(delivery);
+                    keptItem.ForeColor = System.Drawing.Color.Gray;
+                    deliveryListView.Items.Insert(keptCount, keptItem);
+                    keptItem.Checked = true;
+                    keptCount++;
+                }
+            }
+
+            // Clearing the list does not raise ItemCheck, so the button is recomputed here
+            UpdateManageButton();
+        }
+
+        private List<VoucherAPI> GetTickedDeliveries()
         {
             List<VoucherAPI> deliveries = new List<VoucherAPI>();
             foreach (ListViewItem deliveryItem in deliveryListView.Items)
@@ -89,6 +142,17 @@
                 if (deliveryItem.Checked)
                     deliveries.Add((VoucherAPI)deliveryItem.Tag);
             }
+            return deliveries;
+        }
+
+        private void UpdateManageButton()
+        {
+            manageDeliveryBtn.Enabled = GetTickedDeliveries().Count > 0;
+        }
+
+        private void manageDeliveryBtn_Click(object sender, EventArgs e)
+        {
+            List<VoucherAPI> deliveries = GetTickedDeliveries();
 
             // With no ticked row nothing happens.
             if (deliveries.Count > 0)
@@ -127,6 +191,9 @@
                         FromStoreId = IxtedexMobileAppConfiguration.Instance.CurrentStoreId
                     };
                     APIRequestHandler.HandleSendScan(request, new List<ScanType>(), this);
+
+                    // A later refresh must not offer these deliveries as ticked again
+                    sentDeliveries.AddRange(deliveries);
                 }
             }
         }
@@ -169,29 +236,12 @@
         private void deliveryListView_ItemActivate(object sender, EventArgs e)
         {
             // With OneClick activation, a click toggles the first selected row. Setting Checked
-            // also raises ItemCheck, and the loop below then recomputes the button from the
+            // also raises ItemCheck, and UpdateManageButton then recomputes the button from the
             // updated states.
             int selectedCurrentSourceIndex = deliveryListView.SelectedIndices[0];
             deliveryListView.Items[selectedCurrentSourceIndex].Checked = !deliveryListView.Items[selectedCurrentSourceIndex].Checked;
 
-            bool enable = false;
-            foreach (ListViewItem listItem in deliveryListView.Items)
-            {
-                if (listItem.Checked)
-                {
-                    enable = true;
-                    break;
-                }
-            }
-
-            if (enable)
-            {
-                manageDeliveryBtn.Enabled = true;
-            }
-            else
-            {
-                manageDeliveryBtn.Enabled = false;
-            }
+            UpdateManageButton();
         }
     }
 }
